The guild storage tests only ever put a single sword into the storage. Nothing checks what happens when several identical items lie there: whether an exchange or a discard takes exactly one of them, what stays on the page, and what the contribution is afterwards. The discard test also never looks at the bag or the contribution.

Please cover a storage holding two swords, for donating, exchanging and discarding, including an exchange the remaining contribution no longer pays for. The single-sword checks should stay as strict as they are, since a whole-storage mistake would pass them unnoticed today.

The storage tests rest on Donated, which founds a guild, gives the founder one sword with the goods command, donates it from the donate panel and waits until the storage and the page each hold exactly one item. Every test that starts from it therefore sees a storage of size one. With one item, "take this item" and "empty the storage" end in the same state, so code that clears the whole list on an exchange or a discard satisfies the present waits.

The helpers fix that limit in place. Tip picks its slot with SingleOrDefault, which returns the only stored slot or null while there is none. With two filled slots it does not pick one; it throws, because the sequence has more than one element. So a two-sword test cannot be written on top of the present Tip, even if it gets its second sword in by some other way.

I want the same user path to work for any number of swords, so I give Donated and Tip an optional number, both defaulting to one. The existing calls keep their form and their meaning. The alternative is a separate pair of helpers for the two-sword case, but that repeats the whole walk from founding to the donate panel, and the copies can drift apart.

For Tip I do not simply swap SingleOrDefault for FirstOrDefault. That makes it click happily when the page shows more items than the test believes, which loosens a check the single-sword tests get for free. Instead the caller says how many stored items it expects, and the helper waits until the page shows exactly that many before it clicks the first. With the default and one slot, it returns that slot as before. With the default and two slots, the old line throws and the new one keeps waiting for a single slot, so the mismatch still prevents the click. With two expected and two shown, the first slot comes back.

Donated becomes a loop over the swords. Each round waits until the donate panel lists what the bag should still hold, clicks the first entry, presses donate, and then waits for the storage, the page and the bag together. For two swords the first round expects two listed and ends at one stored and one in the bag; the second expects one listed and ends at two stored and none in the bag. For one sword it is a single round that ends at one stored and an empty bag. The listed count matters from the second round on, because a panel that has not refreshed yet could otherwise offer the sword that has just left.

One uncertainty is what the donate panel does after a donation. The present helper opens it once and never needs it again, so nothing in it says whether the panel stays up. From the second round on I therefore check whether its grid is still active in the hierarchy and press the backpack button only when it is not. I leave that check out of the first round, since the panel has just been asked to open and a second press might close it.

The exchange case is worth choosing with care, because two swords give useful figures. Each donation gives 20, so the founder starts at 40, and an exchange costs 30. The first exchange is affordable and must leave one item stored, one sword in the bag and 10 contribution. The second is 20 short, so the tip has to say that 20 more are needed, and the storage, page, bag and contribution must all stand where they stood. That covers the success and the refusal in one run, without a diamond donation in between.

For the discard, the present test stops once the storage and the page are empty. It says nothing about the founder, so a discard that hands the sword back or takes the contribution away goes through. I add that the bag still holds none and the contribution is still 20. These are read right after the storage has emptied, so a separate reply arriving much later could slip past them, but anything that comes with the discard itself is caught.

The two-sword discard then goes down one at a time. After the first, one item must remain in the manager and on the page; after the second, none. Both times the bag stays at zero and the contribution at 40. A discard that clears everything fails in the first round, since the wait for one remaining item never comes true.

There are limits I accept. The swords share the id 300011, so these tests count them and do not establish which of the two was taken. Telling them apart needs an identity on the stored item, which I would have to look up, and the order of the slots after a refresh is not something I want to pin by accident. I also assume that this sword does not stack, in the bag or in the storage, which is probably so for equipment but still has to be checked when the tests run. If it does stack, the waits in Donated fail at once and do not hide it.

The comments follow the behaviour. The summary on Donated speaks of swords donated one by one with 20 for each, the one on Tip says that it waits for the expected number and clicks the first, and the class summary mentions that the storage may hold several of the same item. No production code has to change for this; if one of the new cases fails, it points at the manager, the page or the server's handling of repeated items, which is where I would look next.

@@ -9,32 +9,44 @@
 /// <summary>
 /// The guild storage as a user goes it: a founder in the town (WaysInTests.Town) opens GuildStorageView with
 /// GuildView's storage tab (and leaves the panel by its frame's close button); a click on a slot brings GuildMediator's item tips, whose buttons send, and the
-/// replies land in GuildManager, the page and the bag.
+/// replies land in GuildManager, the page and the bag. The storage holds one sword or several of the same: each donation
+/// fills one more slot, each exchange or discard empties one and leaves the others.
 /// </summary>
 public class GuildStorageTests
 {
     static GuildStorageItemSlot[] Stored(GuildStorageView view) =>
         view.grid.GetComponentsInChildren<GuildStorageItemSlot>().Where(s => s.gameObject.activeSelf && s.slotItem != null).ToArray();
 
-    /// <summary>Clicks the stored item, then its tips' button of that key (GuildMediator's exchange, discard).</summary>
-    static void Tip(GuildStorageView view, string key)
+    /// <summary>The bag's swords as the donate panel lists them.</summary>
+    static CommonItemSlot[] Listed(GuildStorageView view) =>
+        view.DonateGoodsGrid.GetComponentsInChildren<CommonItemSlot>().Where(s => s.gameObject.activeSelf && s.Item?.itemcfg.id == 300011).ToArray();
+
+    /// <summary>Once the page shows exactly that many stored items, clicks the first, then its tips' button of that key
+    /// (GuildMediator's exchange, discard).</summary>
+    static void Tip(GuildStorageView view, string key, int stored = 1)
     {
-        Click(Until(() => Stored(view).SingleOrDefault(), "the stored sword").btnCusSlot);
+        Click(Until(() => Stored(view).Length == stored ? Stored(view)[0] : null, "the stored swords, " + stored).btnCusSlot);
         Click(QuestJobsTests.Shown<UIButton>(b => b.name == key));
     }
 
-    /// <summary>The founder's storage page after the bag's sword (GoodscfgTbl guildDonateReward 20) is donated from its donate panel's tips (40080).</summary>
-    static GuildStorageView Donated(out GuildManager guild)
+    /// <summary>The founder's storage page after the bag's swords (GoodscfgTbl guildDonateReward 20 each) are donated one by one from its donate panel's tips (40080).</summary>
+    static GuildStorageView Donated(out GuildManager guild, int swords = 1)
     {
         var g = guild = Found("!level 40");
-        Gm("!goods 300011 1");
-        Until(() => ManagerTemplate<ItemManager>.instance.SpecifyItemCount(300011) == 1, "the sword");
+        Gm("!goods 300011 " + swords);
+        Until(() => ManagerTemplate<ItemManager>.instance.SpecifyItemCount(300011) == swords, "the bag's swords");
         Click(Until(Active<GuildView>, "the guild panel").BtnGuildStorage);   // GuildPanel comes up once the guild is founded
         var view = Until(Active<GuildStorageView>, "the storage page");
         Click(view.backPackBtn);
-        Click(Until(() => view.DonateGoodsGrid.GetComponentsInChildren<CommonItemSlot>().FirstOrDefault(s => s.gameObject.activeSelf && s.Item?.itemcfg.id == 300011), "the sword listed").btnSlot);
-        Click(QuestJobsTests.Shown<UIButton>(b => b.name == "donate"));
-        Until(() => g.guildStorageGoods.Count == 1 && Stored(view).Length == 1, "the sword stored");
+        for (var n = 1; n <= swords; n++)
+        {
+            if (n > 1 && !view.DonateGoodsGrid.gameObject.activeInHierarchy)   // should the last donation have closed the panel
+                Click(view.backPackBtn);
+            Click(Until(() => Listed(view).Length == swords - n + 1 ? Listed(view)[0] : null, "the sword listed").btnSlot);
+            Click(QuestJobsTests.Shown<UIButton>(b => b.name == "donate"));
+            Until(() => g.guildStorageGoods.Count == n && Stored(view).Length == n
+                && ManagerTemplate<ItemManager>.instance.SpecifyItemCount(300011) == swords - n, "the sword stored");
+        }
         return view;
     }
 
@@ -62,6 +74,27 @@
             Until(() => guild.guildStorageGoods.Count == 0 && Stored(view).Length == 0 && items.SpecifyItemCount(300011) == 1 && PlayerManager.me.donate == 20, "the exchange");
             Click(Active<GuildView>().GetComponentInChildren<PanelBG>().closeButton);   // the panel's frame (BGTemplate) closes it
             Until(() => !ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/Guild/GuildPanel") && Active<GuildView>() == null, "the guild panel closed");
+        }
+    }
+
+    /// <summary>
+    /// Two donated swords give 40 contribution and fill two slots. The first exchange takes one of them for 30; the 10 left
+    /// are 20 short of the other's price, so its exchange only shows the tip and the sword stays stored.
+    /// </summary>
+    [Fact]
+    public void ExchangingOneOfTwoStoredSwordsLeavesTheOther()
+    {
+        using (new WaysInTests.Town("trader"))
+        {
+            var view = Donated(out var guild, 2);
+            var items = ManagerTemplate<ItemManager>.instance;
+            Assert.Equal((0, 40), (items.SpecifyItemCount(300011), PlayerManager.me.donate));
+            Assert.All(Stored(view), s => Assert.Equal(300011, s.slotItem.itemcfg.id));
+            Tip(view, "exchange", 2);
+            Until(() => guild.guildStorageGoods.Count == 1 && Stored(view).Length == 1 && items.SpecifyItemCount(300011) == 1 && PlayerManager.me.donate == 10, "one sword exchanged");
+            Tip(view, "exchange");
+            CrossBattleTests.Tip("Not enough guild contribution, 20 more needed");
+            Assert.Equal((1, 1, 1, 10), (guild.guildStorageGoods.Count, Stored(view).Length, items.SpecifyItemCount(300011), PlayerManager.me.donate));
         }
     }
 
@@ -107,6 +140,24 @@
             var view = Donated(out var guild);
             Tip(view, "discard");
             Until(() => guild.guildStorageGoods.Count == 0 && Stored(view).Length == 0, "the discard");
+            Assert.Equal((0, 20), (ManagerTemplate<ItemManager>.instance.SpecifyItemCount(300011), PlayerManager.me.donate));
+        }
+    }
+
+    /// <summary>Of two stored swords a discard takes one and leaves the other for the next; neither comes back to the bag
+    /// and the contribution of both donations is kept.</summary>
+    [Fact]
+    public void TheMasterDiscardsOneStoredSwordAtATime()
+    {
+        using (new WaysInTests.Town("steward"))
+        {
+            var view = Donated(out var guild, 2);
+            for (var left = 1; left >= 0; left--)
+            {
+                Tip(view, "discard", left + 1);
+                Until(() => guild.guildStorageGoods.Count == left && Stored(view).Length == left, "one sword discarded");
+                Assert.Equal((0, 40), (ManagerTemplate<ItemManager>.instance.SpecifyItemCount(300011), PlayerManager.me.donate));
+            }
         }
     }
 }
